Switching OrderByPriority on a tag properties collection loses sort orders it does not own. Turning it on throws away every ordering already in the query, and turning it off empties the whole list, including orderings a caller added in the meantime. After an on/off round trip the query has no sort order at all.

Turning it off should remove only the priority ordering. Orderings that were there before should come back, followed by those added while it was on, with no constraint repeated. If the priority ordering is no longer in the list, turning it off should leave the list alone. While it is on, the query should still start out sorted by priority alone.

The setter of OrderByPriority treats the ordering list of DynamicSql as if it belonged to this one property. When the value is true it clears the list and adds a single entry built on the "Ordering" constraint. When the value is false it looks for an entry whose constraint name is "ordering" in lower case and, if it finds one, clears the list again. Both directions destroy entries that the property never put there.

The false branch is the clearer fault. The loop works out exactly which entry is the priority one and stores its position in orderingArrayIndex, but the position is only used to decide whether to call Clear. So the code knows which entry to remove and then removes all of them. The comment above it admits as much.

The true branch does a quieter kind of damage. Replacing the sort order while the flag is on is reasonable, because somebody who asks for priority order wants that and nothing in front of it. The trouble is that the replaced orderings are kept nowhere, so even a correct false branch would have nothing to give back. Mending only the false branch would therefore leave half of the round trip broken.

Take a query ordered by a constraint called Name. Today, setting the property to true turns the list from Name into Ordering, and setting it to false turns that into an empty list. With the new lines, true sets the Name entry aside and leaves Ordering alone in the list, and false puts Name back. The state after the round trip equals the state before it, which is what a boolean switch suggests.

Now take an empty list, where the property is set to true and the caller then adds Name as a secondary sort. The list holds Ordering, then Name. Today, false finds the entry at position 0 and clears both. With the new lines the list ends up holding Name only, since that entry is not the priority one.

I consider keeping the other orderings in the list behind the priority entry while the flag is on. That needs no extra field, but it changes the sort that callers get today whenever the flag is on, since ties in priority would suddenly be broken by something else. Nobody needs that to cure the loss, so true still leaves exactly one entry and I hold the rest in a private list.

For the false branch, the obvious alternative is a call that removes one entry by position. The code around here only uses Count, the indexer, Clear and Add on that list, and I would rather rely on those than assume another method exists. Collecting the survivors, clearing and adding them back gives the same outcome. It also hands back the same ordering objects, so whatever direction they carry should travel with them.

The setter has no check for an unchanged value, so true can be assigned twice in a row. The second assignment must not overwrite the remembered orderings with an empty set. That is why the helper that gathers the other orderings starts from what is already set aside whenever the priority entry is in place, and then appends whatever else is in the list now. With Name set aside and a second true, the helper returns Name again and nothing is lost.

A caller may also rebuild the list by hand while the flag is on, clearing it and adding an entry of its own. The priority entry is then gone, and the remembered orderings describe a query that no longer exists. In that case turning the flag off leaves the list as it is, which is also what happens today when no priority entry is found, and the remembered entries are forgotten. Turning it on again in that state sets aside only what the caller put in.

Duplicates need some care. If Name is set aside and the caller adds Name again while the flag is on, simply joining both lists would order by the same constraint twice, and some databases, SQL Server among them, reject a column that is repeated in an ORDER BY. So a remembered entry is skipped when the current list already has one on the same constraint. The newer one wins because it is the caller's latest word, and it keeps its place after the remaining restored entries.

An "Ordering" entry that a caller added itself before turning the flag on is not set aside. After the flag goes off the query should not be sorted by priority, and handing such an entry back would contradict the value the property then reports. The false branch already recognises the priority entry by name rather than by who added it, and I keep that rule, including the lower-case comparison.

The effect on the rest of the program should be small. Tag creates its collection lazily, passes itself as the owner and looks properties up by name through it, while ShopManager works with the same type; neither depends on a new member, and the property keeps its name and type. Code that turns the flag off in order to wipe all orderings would notice a difference. I doubt that anyone relies on that, but the places that assign false still have to be checked.

The remembered list is a field with an initialiser, so it exists before the base constructor runs, in case that constructor ever touches the property. It is private and emptied every time the flag goes off, so one round trip cannot leak entries into the next. The comments that describe the clearing become false with this change, so they are rewritten, and the file header gains a sentence on the new behaviour.

A test should pin down the contents and the order of the list after each step. The main cases are Name before on and off, Name added between on and off, and one constraint before with another added in between, which must come back in that sequence. Then come true assigned twice, the same constraint on both sides appearing once, and a list rebuilt by hand staying untouched by false. One more check should confirm that the list holds a single entry right after the flag is turned on, because that part must not move.

@@ -2,9 +2,12 @@
  * Holds the properties of one tag and lets callers shape the query that fills it. Setting
  * OrderByPriority, Priority or Using changes the ordering and the where filters of DynamicSql.
  * Priority and Using also change ViewFilter. They are equality filters on the Hidden and Using
- * constraints. A value of int.MinValue removes a filter. FindByName searches the loaded items.
+ * constraints. A value of int.MinValue removes a filter. OrderByPriority sets the other orderings
+ * aside when it is turned on and puts them back when it is turned off. FindByName searches the
+ * loaded items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Quaretix.InShop.BusinessLayer;
@@ -41,6 +44,11 @@
 			}
 		}
 
+		// Orderings that OrderByPriority took out of DynamicSql when it was turned on, in their
+		// original sequence. Empty while it is off.
+		List<Quaretix.InShop.BusinessLayer.DynSql.Ordering> _SetAsideOrderings =
+			new List<Quaretix.InShop.BusinessLayer.DynSql.Ordering>();
+
 		bool _OrderByPriority = false;
 		public bool OrderByPriority
 		{
@@ -50,30 +58,28 @@
 			}
 			set
 			{
-				// Turning ordering on drops every existing ordering and leaves one
-				// ascending-by-config "Ordering" constraint entry.
+				// Turning ordering on leaves one ascending-by-config "Ordering" constraint
+				// entry. The other orderings are set aside first, so that turning it off can
+				// put them back.
 				if (value == true)
 				{
+					_SetAsideOrderings = GetOtherOrderings();
 					DynamicSql.Ordering.Clear();
 					DynamicSql.Ordering.Add(new Quaretix.InShop.BusinessLayer.DynSql.Ordering(_BusinessCore.Config.GetConstraint("Ordering")));
 				}
 				else
 				{
-					// Turning it off searches for an ordering whose constraint name is "ordering"
-					// in any letter case. When one is found, the whole ordering list is cleared,
-					// not only that entry.
-					int orderingArrayIndex = -1;
-					for (int i = 0; i < DynamicSql.Ordering.Count; i++)
-					{
-						if (DynamicSql.Ordering[i].Constraint.Name.ToLower() == "ordering")
-						{
-							orderingArrayIndex = i;
-							break;
-						}
-					}
-
-					if (orderingArrayIndex > -1)
+					// Turning it off removes the priority entry only. The orderings set aside
+					// come back, followed by those added in the meantime. Without a priority
+					// entry the list stays as it is.
+					if (IndexOfPriorityOrdering() > -1)
+					{
+						List<Quaretix.InShop.BusinessLayer.DynSql.Ordering> orderings = GetOtherOrderings();
 						DynamicSql.Ordering.Clear();
+						foreach (Quaretix.InShop.BusinessLayer.DynSql.Ordering ordering in orderings)
+							DynamicSql.Ordering.Add(ordering);
+					}
+					_SetAsideOrderings.Clear();
 				}
 				_OrderByPriority = value;
 			}
@@ -193,5 +199,52 @@
 			}
 			return null;
 		}
+
+		// Returns the position of the first ordering whose constraint name is "ordering" in any
+		// letter case, or -1 when DynamicSql has none.
+		int IndexOfPriorityOrdering()
+		{
+			for (int i = 0; i < DynamicSql.Ordering.Count; i++)
+			{
+				if (DynamicSql.Ordering[i].Constraint.Name.ToLower() == "ordering") return i;
+			}
+			return -1;
+		}
+
+		// Returns the orderings the query has apart from the priority entry: those set aside
+		// first, then those in DynamicSql now.
+		List<Quaretix.InShop.BusinessLayer.DynSql.Ordering> GetOtherOrderings()
+		{
+			List<Quaretix.InShop.BusinessLayer.DynSql.Ordering> current =
+				new List<Quaretix.InShop.BusinessLayer.DynSql.Ordering>();
+			for (int i = 0; i < DynamicSql.Ordering.Count; i++)
+			{
+				if (DynamicSql.Ordering[i].Constraint.Name.ToLower() != "ordering")
+					current.Add(DynamicSql.Ordering[i]);
+			}
+
+			// Without a priority entry the list was rebuilt by a caller, so the orderings set
+			// aside earlier no longer apply.
+			if (IndexOfPriorityOrdering() == -1) return current;
+
+			List<Quaretix.InShop.BusinessLayer.DynSql.Ordering> others =
+				new List<Quaretix.InShop.BusinessLayer.DynSql.Ordering>();
+			foreach (Quaretix.InShop.BusinessLayer.DynSql.Ordering ordering in _SetAsideOrderings)
+			{
+				// A newer ordering on the same constraint replaces the one set aside.
+				if (!HasConstraint(current, ordering.Constraint.Name)) others.Add(ordering);
+			}
+			others.AddRange(current);
+			return others;
+		}
+
+		bool HasConstraint(List<Quaretix.InShop.BusinessLayer.DynSql.Ordering> orderings, string name)
+		{
+			for (int i = 0; i < orderings.Count; i++)
+			{
+				if (orderings[i].Constraint.Name.ToLower() == name.ToLower()) return true;
+			}
+			return false;
+		}
 	}
 }
